A State offers every transition pushed into it each time the state machine evaluates, and nothing can take one of them out of play for a while. An enemy that should not attack during a cooldown has to distort its fuzzy conditions or be rebuilt with other transitions.

Let the owner of a state temporarily forbid transitions to a named state, ignoring case, and allow them again one at a time or all together. It should also be possible to ask whether a name is forbidden. Forbidden transitions must not be counted or reachable by index, and the rest keep their order. States that never use this behave as today.

A state holds its transitions in one list, and the two accessors the state machine relies on are thin views of it. GetNumTransitions returns _transitions.Count, and GetTransitionByIndex returns _transitions[index]. Whatever has been pushed is therefore always on offer. Neither accessor leaves any room for a transition that exists but should be ignored for the moment.

That matters for ordinary game behaviour. A cooldown after an attack, a scripted scene, or a target that is out of play for a few seconds all call for the same thing: keep the transition and its behaviors set up, but do not let it win right now. With the present accessors the owner has to push that rule into the fuzzy conditions, which mixes a hard yes or no with graded desires. The alternative is building a second state with a shorter set of transitions.

I know that StateMachine sizes its evaluation array from GetNumTransitions, walks the same count while calling GetTransitionByIndex, and later uses the chosen index with GetTransitionByIndex to find the next state. Those two methods are thus the whole contract between a state and the choice. If both skip forbidden transitions in the same way, the machine honours the rule without having to know about it.

The approach I settle on is a separate list of forbidden target names, _blockedStates, beside _transitions. The accessors filter against it when they are called. BlockTransitionTo adds a name, UnblockTransitionTo removes one, UnblockAllTransitions clears the list, and IsTransitionBlocked answers whether a name is in it. The transitions themselves are never touched, so lifting a block puts a transition back exactly where it was in the order.

Removing the transition from _transitions and pushing it back later looks simpler, but it is worse. PushTransition appends, so a transition that came back would land at the end, and the order given by the caller would be lost. If the fuzzy choice settles ties by position, which still has to be checked, that would quietly change behaviour. The owner would also have to hold on to the removed object in the meantime.

Another option is a second list that contains only the open transitions, rebuilt on every push and every block. It would make the accessors a little cheaper, but _transitions is protected, so a subclass may add to it directly and leave the second list stale. Filtering on demand cannot go out of step. The price is a walk over the list on each call while something is blocked. The lists are probably short, and with nothing blocked both methods take the same direct path they take now.

Take a state with transitions to seek, attack and flee, pushed in that order. Today GetNumTransitions returns 3, and indices 0, 1 and 2 give seek, attack and flee, whatever the owner would prefer. After BlockTransitionTo("Attack") the count is 2, index 0 gives seek and index 1 gives flee. After UnblockTransitionTo("attack") the count is 3 again and index 1 is attack once more.

The range behaviour has to survive the filtering. Today an index outside the list makes the list indexer throw, which for List is an ArgumentOutOfRangeException. In the example with attack blocked, index 2 no longer refers to anything, so the loop finishes and I throw the same exception type. A negative index never equals the running open index and ends the same way. With nothing blocked the indexer itself still does the throwing.

Names need care because owners write them in mixed case; one actor creates its state as "Wander", for instance. State names are lowercased on construction, so I lowercase the argument in all three methods that take a name and store it in that form. Blocking "Attack" and unblocking "ATTACK" then refer to the same entry. Blocking a name twice stores it once, so a single unblock is always enough, and unblocking a name that is not blocked does nothing.

Blocking by name rather than by Transition object has two useful effects. Every transition that leads to the named state is covered, even when several with different behaviors share that target. The block also holds for a transition pushed afterwards, because the name is compared when the accessors run. Setup code does not have to care which of the two comes first.

A transition might have no target state. StateMachine allows for a null next state when it passes the name to EndState, so I treat a transition with a null target as never blocked instead of reading its name. It has no name to forbid, and keeping it on offer is what happens today.

Some consequences belong in the comments. A block is not tied to the state being current, so it lasts when the state ends and begins again until somebody lifts it; that suits cooldowns set from outside. Blocking from inside a behavior during an evaluation would shift indices while they are in use, so the documentation warns against it. The remark in the array overload of PushTransition, that ChooseState returns an index into this list, is also only true while nothing is blocked, so it has to be reworded. GetTransitionByStateName keeps returning blocked transitions, since looking one up by name is useful for adjusting it, and its summary should say so.

When every transition is blocked, the count is 0 and the machine evaluates an empty array. A freshly constructed state starts with an empty list of transitions, so that situation can already arise without any block and is probably handled. It should still be confirmed in the selection code before someone relies on blocking everything to pin a unit in one state.

Tests should pin down the seek, attack and flee example in both directions, including the order after unblocking and the exception at index 2 while attack is blocked. They should also cover mixed case, a double block lifted by one unblock, a block placed before the push, two transitions to one target, and clearing all blocks at once. One more should check that a state with no blocks returns the same count and the same objects by index as it does now, because that is what every existing owner depends on.

@@ -17,6 +17,11 @@
 
 	// List of states that this state can transition to.
 	protected List<Transition> _transitions;
+
+	// Lowercased names of the states that this state must not transition to for now. Kept apart
+	// from _transitions so that blocking never drops or reorders a transition.
+	private List<string> _blockedStates;
+
 	/// <summary>
 	/// Is called and does its corresponding delegate whenever this state is initially started.
 	/// </summary>
@@ -52,6 +57,7 @@
 		// check.
 		Tick = BaseTick;
 		_transitions = new List<Transition>();
+		_blockedStates = new List<string>();
 	}
 
 	/// <summary>
@@ -111,6 +117,7 @@
 			Tick = BaseTick;
 
 		_transitions = new List<Transition>();
+		_blockedStates = new List<string>();
 	}
 
 	#endregion
@@ -130,7 +137,8 @@
 	/// <param name="newTransitions">New transitions.</param>
 	public void PushTransition (Transition[] newTransitions)
 	{
-		// Transitions keep the order given; ChooseState returns an index into this list.
+		// Transitions keep the order given. ChooseState returns an index into the transitions that
+		// are not blocked, in this same order, which is this whole list while nothing is blocked.
 		for (int i = 0; i < newTransitions.Length; i++)
 		{
 			_transitions.Add (newTransitions[i]);
@@ -138,27 +146,55 @@
 	}
 
 	/// <summary>
-	/// Returns how many transitions this state has.
+	/// Returns how many transitions this state has, leaving out the blocked ones.
 	/// </summary>
 	/// <returns>The number transitions.</returns>
 	public int GetNumTransitions ()
 	{
-		return _transitions.Count;
-	}
-
-	/// <summary>
-	/// Returns a transition at a certain index.
+		// Usually nothing is blocked, and then there is no need to look at the targets.
+		if (_blockedStates.Count == 0)
+			return _transitions.Count;
+
+		int numOpen = 0;
+		for (int i = 0; i < _transitions.Count; i++)
+		{
+			if (!IsBlocked (_transitions[i]))
+				numOpen++;
+		}
+
+		return numOpen;
+	}
+
+	/// <summary>
+	/// Returns a transition at a certain index. Blocked transitions are skipped, so the valid
+	/// indices run from 0 up to, but not including, GetNumTransitions.
 	/// </summary>
 	/// <returns>The transition by index.</returns>
 	/// <param name="index">Index.</param>
 	public Transition GetTransitionByIndex (int index)
 	{
-		// Throws when the index is out of range.
-		return _transitions [index];
-	}
-
-	/// <summary>
-	/// Returns a transition that transitions to a state with a certain name.
+		// Throws when the index is out of range, with or without blocked transitions.
+		if (_blockedStates.Count == 0)
+			return _transitions [index];
+
+		int openIndex = 0;
+		for (int i = 0; i < _transitions.Count; i++)
+		{
+			if (IsBlocked (_transitions[i]))
+				continue;
+
+			if (openIndex == index)
+				return _transitions[i];
+
+			openIndex++;
+		}
+
+		throw new ArgumentOutOfRangeException ("index");
+	}
+
+	/// <summary>
+	/// Returns a transition that transitions to a state with a certain name. Blocked transitions
+	/// are found as well.
 	/// </summary>
 	/// <returns>The transition by state name.</returns>
 	/// <param name="transitionToName">Transition to name.</param>
@@ -179,6 +215,61 @@
 	}
 
 	/// <summary>
+	/// Blocks this state from transitioning to the state with the given name until it is unblocked.
+	/// The transitions stay in the list, but GetNumTransitions and GetTransitionByIndex leave them
+	/// out, so they are not evaluated.
+	/// 
+	/// The block covers every transition to that state, also ones pushed later, and it is kept when
+	/// this state ends and begins again.
+	/// Note: Do not block or unblock from inside a behavior, because that shifts the indices while
+	/// the transitions are being evaluated.
+	/// </summary>
+	/// <param name="stateName">Name of the state to block. Case is ignored.</param>
+	public void BlockTransitionTo (string stateName)
+	{
+		// State names are lowercased on construction, so blocked names are stored the same way.
+		string blockedName = stateName.ToLower();
+		// Stored only once, so that a single unblock is always enough.
+		if (!_blockedStates.Contains (blockedName))
+			_blockedStates.Add (blockedName);
+	}
+
+	/// <summary>
+	/// Allows transitions to the state with the given name again. They return to their old place in
+	/// the order. Does nothing if the name is not blocked.
+	/// </summary>
+	/// <param name="stateName">Name of the state to unblock. Case is ignored.</param>
+	public void UnblockTransitionTo (string stateName)
+	{
+		_blockedStates.Remove (stateName.ToLower());
+	}
+
+	/// <summary>
+	/// Allows all transitions of this state again.
+	/// </summary>
+	public void UnblockAllTransitions ()
+	{
+		_blockedStates.Clear ();
+	}
+
+	/// <summary>
+	/// Returns whether transitions to the state with the given name are blocked.
+	/// </summary>
+	/// <returns>True if the name is blocked, even if no transition leads to that state.</returns>
+	/// <param name="stateName">Name of the state to look up. Case is ignored.</param>
+	public bool IsTransitionBlocked (string stateName)
+	{
+		return _blockedStates.Contains (stateName.ToLower());
+	}
+
+	// A transition without a target state has no name to block, so it is always open.
+	private bool IsBlocked (Transition trans)
+	{
+		State target = trans.GetTransitionState();
+		return target != null && _blockedStates.Contains (target.name);
+	}
+
+	/// <summary>
 	/// Base call for the State class. Does nothing. Is called every frame that this state is the current state of the state machine.
 	/// </summary>
 	/// <param name="deltaTime">Delta time.</param>
